Code that consumes the input buffer can look at only one node without using it up. Once it has read further into a block, it cannot get back to the nodes it has passed. A reader that recognises a block only after several nodes must keep its own copies.

Let a reader go back to the start of the current block, even after reading its last node, as long as the next block has not been started. It should learn whether there was anything to go back to, and waiting readers should notice the data again. However often a block is re-read or then dropped, it must be acknowledged only once.

The buffer hands out nodes through a position, `m_nCurrentPos`, inside `m_currentDataCollection`. `readNode` returns the node at that position and moves on by one, while `peekNode` returns the same node and leaves the position alone. That is all the lookahead there is: exactly one node. A consumer that has to see two or three nodes before it knows what a block contains has already used up the first ones by the time it can decide.

The data itself is not gone at that point. `readNode` only increments the position; it does not clear the collection, not even after the last node. The successor is fetched in `checkNextBlock`, the next time somebody asks for a node. So between the last read of one block and the first access to the next, the old block is still held in memory, and going back is a matter of setting the position to zero.

What makes it more than a one-line method is the acknowledgement. When the position reaches `Count`, `readNode` calls `m_ackManager.readPackage(m_nStream)`. If I only reset the position, a second pass over the same block reaches `Count` again and calls `readPackage` a second time for one block. `dropCurrentBlock` has the same trouble, because it calls `readPackage` for whatever block is current, with no idea whether that block has been confirmed before. The ack manager probably counts packages for flow control, so a surplus confirmation would make the other side believe there is more room than there is.

A concrete case: a block with the three nodes A, B and C, a non-null ack manager and an empty queue. Today three reads return A, B and C, the position ends at 3, and `readPackage` is called once. A following `peekNode` goes through `checkNextBlock`, finds the queue empty and throws `CNotEnoughDataException`. With the new method, a rewind after C puts the position back to 0 and returns true, `peekNode` returns A, and three more reads give A, B and C again. The position reaches 3 a second time, but `readPackage` has still been called only once.

So the buffer needs to remember, per block, whether the confirmation has gone out. I keep that in `m_bCurrentBlockAcknowledged` next to the position, since both describe the current block and live exactly as long as it does. The call to `readPackage` moves into one private helper that checks the flag and the null ack manager, and both `readNode` and `dropCurrentBlock` go through it. For anyone who never rewinds, each block reaches the helper with the flag still false, so the confirmations come at the same moments as before.

The flag has to become false whenever another block becomes current. That happens in three places: once in `checkNextBlock` and twice in `dropCurrentBlock`, each with its own `Dequeue`. Forgetting the reset in any one of them would silently swallow a confirmation, which is worse than sending one too many, because the sender could eventually stall. I therefore put dequeueing, position and flag into a single `takeNextBlock` and use it in all three. When no block follows, the collection is simply null and a stale flag does no harm, because a new block can only arrive through that same helper.

I considered delaying the confirmation until the next block is started, which would make the flag unnecessary. It would also change what every existing reader gets: the last block of an exchange would stay unconfirmed until something else arrives, and the partner might be waiting for precisely that confirmation. A lookahead variant of `peekNode` with an offset is another option the code suggests. It would leave acknowledgements alone, but it forces the consumer to write its recognition code in terms of offsets instead of reusing the ordinary reading code. Going back to the start serves both styles.

Inside the helper I set the flag before calling `readPackage`, not after. If that call throws, I do not know whether the package has already been counted, and setting the flag first guarantees at most one call per block. The cost is that a failed confirmation is not repeated by reading the block again. That matches the present situation, where a reader has no way to reach the end of the same block twice.

Dropping deserves a closer look. After a partial read, say only A, a rewind and then a drop, the flag is false and the drop confirms the block once, as it should. After a full read and a rewind, the position is 0, so the `Count == m_nCurrentPos` branch is not taken; the drop discards this very block without a second confirmation and moves on to the next one if there is one. Without the rewind, a drop on a block read to its end reaches for the next block in the queue, and that stays so. The comment on `dropCurrentBlock` promises a confirmation for every drop, which is no longer quite true, so I extend it.

The method returns a bool. With no current block, or with one that contains no nodes, there is nothing to go back to, and false is the honest answer. Throwing `CNotEnoughDataException` there would be heavy-handed, since the caller has not asked for data yet. An untouched block with its position at 0 gives true and simply stays where it is.

A rewind also makes data available again after a block has been read to the end, so I signal `m_inputEvent`. A thread waiting for input probably rechecks the buffer when woken, so it finds the rewound nodes promptly, and a superfluous signal should cost it no more than one extra check. The whole method runs under `lock (this)`, like `peekNode` does, because position and collection have to change together. As far as I know the framer creates one buffer per stream, passing the shared ack manager and the stream index, and the constructor call is not affected by any of this.

Tests should pin down the number of `readPackage` calls above all: one after a full read, still one after a rewind and a second full read, still one after a rewind and a drop, and a fresh one for the block that follows. Besides that, a partial read followed by a rewind must return the first node again, a rewind on an empty buffer must return false, and once a peek has moved on to the next block, a rewind must lead to the start of that block and not to the older one.

@@ -14,6 +14,8 @@
   public class CInputBuffer : IDisposable {
     private CDataNodeCollection m_currentDataCollection;
     private int m_nCurrentPos;
+    // true, sobald der aktuelle Block bestätigt ist -> jeder Block darf nur einmal bestätigt werden
+    private bool m_bCurrentBlockAcknowledged;
     private Queue m_Queue = new Queue();
     private AutoResetEvent m_inputEvent = new AutoResetEvent(false);
     private CAckManager m_ackManager;
@@ -73,7 +75,8 @@
 
    
     /// <summary>
-    /// Liest den aktuellen Node aus
+    /// Liest den aktuellen Node aus und setzt den Zeiger weiter. Mit dem letzten Node wird der Block bestätigt,
+    /// er kann aber mit rewindCurrentBlock noch einmal von vorne gelesen werden.
     /// </summary>
     /// <returns> den aktuellen Node des ersten Blockes</returns>
     public CDataNode readNode() {
@@ -83,8 +86,8 @@
         CDataNode l_Node = m_currentDataCollection[m_nCurrentPos];
         ++m_nCurrentPos;
 
-        if (m_nCurrentPos == m_currentDataCollection.Count && m_ackManager != null) {
-          m_ackManager.readPackage(m_nStream);
+        if (m_nCurrentPos == m_currentDataCollection.Count) {
+          acknowledgeCurrentBlock();
         }
         return l_Node;
       }
@@ -99,6 +102,28 @@
       lock (this) {
         checkNextBlock();
         return m_currentDataCollection[m_nCurrentPos];
+      }
+    }
+
+
+    /// <summary>
+    /// Setzt den Zeiger auf den Anfang des aktuellen Blockes zurück, so dass dessen Nodes noch einmal gelesen
+    /// werden können. Das geht auch, wenn der Block schon vollständig gelesen ist, aber nur so lange, bis der
+    /// nächste Block angefangen wurde. Eine schon gesendete Bestätigung wird dabei nicht wiederholt.
+    /// </summary>
+    /// <returns>
+    /// TRUE, wenn der aktuelle Block wieder von vorne gelesen werden kann.
+    /// FALSE, wenn es keinen aktuellen Block gibt oder dieser keine Nodes enthält.
+    /// </returns>
+    public bool rewindCurrentBlock(){
+      lock (this) {
+        if (m_currentDataCollection == null || m_currentDataCollection.Count == 0) {
+          return false;
+        }
+        m_nCurrentPos = 0;
+        // es sind wieder Daten da -> wartende Leser wecken
+        m_inputEvent.Set();
+        return true;
       }
     }
 
@@ -113,13 +138,34 @@
       if (m_Queue.Count == 0) {
         throw new CNotEnoughDataException(this);
       }
+      takeNextBlock();
+    }
+
+    /// <summary>
+    /// Holt den nächsten Block aus der Queue und macht ihn zum aktuellen, noch nicht bestätigten Block
+    /// </summary>
+    private void takeNextBlock(){
       m_currentDataCollection = (CDataNodeCollection)m_Queue.Dequeue();
       m_nCurrentPos = 0;
+      m_bCurrentBlockAcknowledged = false;
+    }
+
+    /// <summary>
+    /// Bestätigt den aktuellen Block beim ack-manager, jedoch höchstens einmal pro Block, auch wenn dieser
+    /// mehrmals gelesen oder nach dem Lesen noch verworfen wird
+    /// </summary>
+    private void acknowledgeCurrentBlock(){
+      if (m_bCurrentBlockAcknowledged || m_ackManager == null) {
+        return;
+      }
+      m_bCurrentBlockAcknowledged = true;
+      m_ackManager.readPackage(m_nStream);
     }
 
     /// <summary>
     /// den aktuellen Block verwerfen und einen bestätigung über das verwerfen an die Sicherungseinrichtung
-    /// beim andere Kommunikationspartner senden
+    /// beim andere Kommunikationspartner senden. Wurde der Block schon durch vollständiges Lesen bestätigt und
+    /// danach zurückgesetzt, wird er ohne weitere Bestätigung verworfen.
     /// </summary>
     public void dropCurrentBlock(){
       lock (this) {
@@ -130,17 +176,16 @@
           return;
         }
         if (m_currentDataCollection == null || m_currentDataCollection.Count == m_nCurrentPos) {
-          m_currentDataCollection = (CDataNodeCollection)m_Queue.Dequeue();
-          m_nCurrentPos = 0;
-        }
-
-        if (m_currentDataCollection != null && m_ackManager != null) {
-          m_ackManager.readPackage(m_nStream);
+          takeNextBlock();
+        }
+
+        if (m_currentDataCollection != null) {
+          acknowledgeCurrentBlock();
         }
         m_currentDataCollection = null;
         m_nCurrentPos = 0;
         if (m_Queue.Count > 0) {
-          m_currentDataCollection = (CDataNodeCollection)m_Queue.Dequeue();
+          takeNextBlock();
         }
       }
     }
